DateOnlyPicker notifies its parent of changes the user never made. When the parent supplies a different Value, ValueChanged fires straight back at it during parameter assignment, so any work attached to a date change runs without a pick. The notification is also never waited for, so a parent handler that fails asynchronously fails silently.

ValueChanged should be raised only when the user picks or clears a date, never because the parent set Value, and the picker should wait for the parent's handler so its failure is passed on. Picking the date already held should still raise nothing.

The fault sits in the Value setter. It compares the incoming date with _value, stores it, and calls ValueChanged.InvokeAsync. That looks right if only the user ever changes the value, but Value is also a component parameter, so Blazor goes through the same setter whenever the parent hands down parameters. The setter cannot tell a pick from a parent assignment, and it announces both.

Take a parent that holds 1 March 2024 and then, for its own reasons, moves to 1 April 2024. On the next render the setter sees _value at 1 March and value at 1 April, stores the new date, and raises ValueChanged with 1 April. The parent is told about a change it has just made itself. With a plain two-way binding that is mostly a redundant assignment and an extra render, but a handler that also does some work does it with nobody having touched the control.

It gets odder when a parent declines a date. Suppose the user picks 5 April, the handler leaves the parent's date at 1 April, and the parent renders again with 1 April. The present setter finds 5 April in _value, treats 1 April as a change, and raises ValueChanged a second time for a date nobody picked. Restoring a value should be silent.

There is also an ordering problem. Blazor assigns parameters one after another, so which callback the setter uses depends on whether ValueChanged was assigned before Value. On the first render, with Value supplied first, the callback is still empty and nothing happens; with ValueChanged first, the parent gets a notification during initialisation. On later renders the setter may use the callback from the previous render. A parameter setter that acts on another parameter cannot avoid this.

Finally, the setter drops the task that InvokeAsync returns. A property cannot await, so if the parent's handler is asynchronous and throws after its first await, the exception stays on a task nobody looks at. The inner picker is given a synchronous lambda for DateChanged, so it too believes the change is finished as soon as InputDate has been assigned.

All of this has one cause, so I want one remedy: Value becomes a plain auto property, and the notification moves to the only place where a user's change enters the component, the DateChanged callback. A flag that suppresses the callback while parameters are being assigned would keep the setter and silence the echo, but it would still leave the task unawaited and add state that has to be reset correctly. An asynchronous method behind DateChanged solves both halves, and _value no longer has a reason to exist.

The new OnDatePickedAsync converts the reported DateTime? to DateOnly?, returns if it equals Value, and otherwise stores it and awaits ValueChanged. For the same example, moving from 1 March to 1 April through the parent now only assigns the property, with no notification. If the user then picks 5 April, the method compares it with 1 April, stores 5 April, and raises ValueChanged once with that date, as the present setter does for a pick.

I keep the equality check even though the setter is gone. Picking the date that is already held raises nothing today and should go on raising nothing. The inner picker probably also reports DateChanged when its own Date parameter moves, and in that case the reported date matches Value and the check ends the exchange there. Null behaves as before: clearing an empty picker is no change, while clearing a held date passes null to the parent.

Storing the date before awaiting matters. While an asynchronous parent handler is still running, this component can render, and InputDate feeds the inner picker from Value. If Value still held the old date at that moment, the picker would be handed the old date back and could flicker. Storing first also keeps a picked date on display when no callback is attached, which is how the present setter behaves.

InputDate loses its setter and becomes a pure conversion for display. The For expression still points at it, which is fine because that expression names a member and does not assign it. The comments that describe writing through the Value setter become false, so they have to change too. I import System.Threading.Tasks explicitly for the new method's return type. The batch and query request forms both open this component; they probably just bind it, but I should check that neither relies on the echo to start something. Because the handler is now awaited, a slow one may also hold up the inner picker's closing, which is worth trying by hand.

Tests should render the component with a callback that counts calls. Supplying a first date and then a different one must leave the count at zero, whichever order the two parameters come in. Reporting a new date from the inner picker must give exactly one call with the matching DateOnly, reporting the same date again must give none, and reporting null must give one call with null. One more case should use a handler that throws after an await and assert that the task from DateChanged faults.

@@ -1,11 +1,12 @@
 /*
  * Lets a parent two-way bind a DateOnly? while the inner MudDatePicker works in DateTime?. The
- * private InputDate property is the bridge between the two. It converts Value to DateTime? for
- * display, and converts picked dates back to DateOnly? through the Value setter. The minimum and
- * maximum bounds go through the same extension-method conversion. The setter stores the value and
- * raises ValueChanged only when the value changes.
+ * private InputDate property converts Value to DateTime? for display, and OnDatePickedAsync
+ * converts picked dates back to DateOnly?. The minimum and maximum bounds go through the same
+ * extension-method conversion as InputDate. Value is a plain parameter: ValueChanged is raised
+ * only when the user changes the date, never because the parent supplied one.
  */
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using PRIVETEC.Shared.Extensions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,8 +16,6 @@
 
 public class DateOnlyPicker : ComponentBase
 {
-    private DateOnly? _value;
-
     [Parameter]
     [EditorRequired]
     public string Label { get; set; } = string.Empty;
@@ -44,44 +43,31 @@
     [Parameter]
     public int? FixDay { get; set; }
 
+    /// <summary>
+    /// Raised with the new date when the user picks or clears one. Supplying Value from the parent
+    /// does not raise it.
+    /// </summary>
     [Parameter]
     public EventCallback<DateOnly?> ValueChanged { get; set; }
 
+    /// <summary>
+    /// The current date. Blazor assigns it on parent renders, so it must stay free of side effects.
+    /// </summary>
     [Parameter]
-    public DateOnly? Value
-    {
-        get
-        {
-            return _value;
-        }
-        set
-        {
-            // Lifted nullable comparison: two nulls are equal and return early, while null against
-            // a date counts as a change.
-            if (_value == value)
-                return;
-
-            _value = value;
-            ValueChanged.InvokeAsync(value);
-        }
-    }
+    public DateOnly? Value { get; set; }
 
     /// <summary>
-    /// The getter is null when Value is null. The setter writes through Value, so a date picked
-    /// here gets the same change check and ValueChanged notification.
+    /// Value in the picker's own type, null when Value is null. It is for display only; picked
+    /// dates come back through OnDatePickedAsync.
     /// </summary>
-    private DateTime? InputDate
-    {
-        get => Value?.ToDateTimeZeroed();
-        set => Value = value?.ToDateOnly();
-    }
+    private DateTime? InputDate => Value?.ToDateTimeZeroed();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDatePicker>(0);
         builder.AddComponentParameter(1, "Label", Label);
         // The For expression targets InputDate because the picker's value type is DateTime?, not
-        // DateOnly?.
+        // DateOnly?. It only names the member and never assigns it.
         builder.AddComponentParameter(2, "For", (Expression<Func<DateTime?>>)(() => InputDate));
         builder.AddComponentParameter(3, "DateFormat", DateFormat);
         builder.AddComponentParameter(4, "MinDate", MinimumDate?.ToDateTimeZeroed());
@@ -95,9 +81,27 @@
         // FixDay is passed straight to the picker; null leaves the day unfixed.
         builder.AddComponentParameter(12, "FixDay", FixDay);
         builder.AddComponentParameter(13, "Date", InputDate);
-        // The picker reports DateTime?, and assigning InputDate converts it back to DateOnly?
-        // before it reaches Value.
-        builder.AddComponentParameter(14, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => { InputDate = value; }));
+        // The picker reports DateTime?, and OnDatePickedAsync converts it back to DateOnly? before
+        // it reaches Value.
+        builder.AddComponentParameter(14, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, OnDatePickedAsync));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Stores the date reported by the picker and waits for the parent's ValueChanged handler, so
+    /// that a failure in the handler is passed on to the picker.
+    /// </summary>
+    private async Task OnDatePickedAsync(DateTime? date)
+    {
+        DateOnly? value = date?.ToDateOnly();
+
+        // Lifted nullable comparison: two nulls are equal and return early, while null against
+        // a date counts as a change.
+        if (Value == value)
+            return;
+
+        // Stored first, so a render while the parent's handler is running shows the picked date.
+        Value = value;
+        await ValueChanged.InvokeAsync(value);
+    }
 }
